Generated log paths join the module id and the component id with a dash in one shared "logs" directory. Module "shop" with component "api" and module "shop-api" with its "default" component therefore both get "logs/shop-api.log", and two components end up pointed at one file.

Hosts should be able to ask for generated paths grouped by module, such as "logs/shop/api.log" and "logs/shop-api/default.log", when planning from a manifest or from an install state. Existing calls must keep today's paths, a log path already recorded in an install state must still win, and an unsupported arrangement must be rejected whenever a path has to be generated.

The path comes from BuildLogPathHint. It turns the module id and the component id into file segments, then returns "logs/{module}.log" when the component segment is exactly "default" and "logs/{module}-{component}.log" otherwise. Everything lands in one directory, and the only thing marking the boundary between the two ids is a dash.

A dash is an ordinary character in an id, so that boundary is ambiguous. Module "shop" with component "api" takes the second branch and gives "logs/shop-api.log". Module "shop-api" with component "default" takes the first branch and gives "logs/shop-api.log" as well. The same happens without "default": "shop" with "api-v2" and "shop-api" with "v2" both give "logs/shop-api-v2.log".

Each call plans one module, so the planner never has both results in hand and cannot notice the clash. Whatever consumes the plans probably treats the hint as the place where a component writes. Two components sharing it would interleave their output or compete for the file, depending on how the host opens it. The remedy has to be a naming scheme that keeps the ids apart by construction, not a check made after the fact.

The simplest idea is to change the format for everyone, and I reject it. Hosts, scripts or people may already look for "logs/shop.log", and a component with no recorded path would silently move to a new file. The present arrangement therefore stays the default, and the new one is something a caller asks for.

I also consider a different separator, such as a double dash or an underscore. That only makes the clash rarer, because ids can probably contain those characters too. A directory level is better, since a slash cannot survive inside a segment as long as SanitizeFileSegment does what its name promises. It also has a practical benefit: all the logs of one module sit together and can be collected or removed as a unit.

For the choice itself I prefer a small public enum, CellLogPathLayout, with Flat and PerModule, over a boolean. A call that ends in a bare true says little about what it switches on, while the enum member reads clearly and its documentation can state the weakness of the flat form openly. Flat is zero, so a default value of the enum means today's behaviour.

Both public entry points get an overload that takes the layout, and the one-argument forms stay and delegate with Flat. I keep them as real methods instead of giving the existing ones an optional parameter, because already compiled callers bind to the one-argument signature and a method group conversion does not fill in optional arguments. The null check stays in the overload that does the work, on a parameter with the same name, so a null manifest or state still fails the same way.

The layout then travels through MapResolvedComponent and MapInstallComponent to the one helper that builds the hint. Supporting only manifests would be a trap: a host that plans a module from its manifest first and from stored state later would see the generated path change between the two. With the same ids and the same layout, both routes end in the same helper and give the same text.

The install route has one rule I leave alone. When RuntimeState.LogPath is not blank, that value is used and no hint is generated. A recorded path describes where a component has been told to log, so rearranging it would point readers at a file nobody writes. A stored "logs/shop-api.log" therefore comes back unchanged under either layout, and only components with a blank record get the new shape.

Under the new layout the earlier pair separates. "shop" with "api" gives "logs/shop/api.log", and "shop-api" with "default" gives "logs/shop-api/default.log". I drop the special treatment of "default" here, because its purpose in the flat form is a shorter file name, and inside a module directory an explicit "default.log" is clear and cannot meet another component's name by accident. Under Flat, "shop" with "default" still gives "logs/shop.log", since that conditional moves unchanged into its own helper.

Using the module segment as a directory raises one question the flat form does not have. A module id of ".." is harmless as part of a file name, where it gives "logs/...log", but as a directory name it means the parent, and "." means the same directory. The grouped path would then leave its own module folder. I replace a segment made only of dots with "module" for the directory level, so ".." with "api" gives "logs/module/api.log". The component segment needs no such care, because ".log" always follows it.

An enum parameter can carry a value that is not a member, so the switch throws ArgumentOutOfRangeException for anything else and reports it under the name callers use, logPathLayout. The check sits where the path is generated, which means a plan without components, or one where every component has a recorded path, does not reach it. I accept that, since no wrong path can come out of such a call, and the documentation of both overloads says when the exception applies.

Some overlap remains and I do not claim otherwise. Two different ids that are cleaned to the same segment still share a name, just as they do now, and a module whose id is literally "module" shares a directory with one whose id is only dots. Solving that would take hashing or escaping, which makes paths harder to read for a case that is much less likely than a dash in an id. The new layout removes the ambiguity caused by joining, which is the one that ordinary ids run into.

Tests should pin the clash pair under both layouts: equal under Flat, "logs/shop/api.log" and "logs/shop-api/default.log" under PerModule. They should also check that the one-argument calls match Flat for a default and a named component, that manifest and install state agree for the same ids, that a recorded path survives PerModule while a blank one is generated, that ".." becomes "module" as a directory, and that an undefined layout throws once a path has to be generated.

@@ -12,6 +12,26 @@
 
 namespace Dramenex.Hosting;
 
+/// <summary>
+/// How generated log path hints are arranged below "logs". A log path already recorded in an
+/// install state is never rearranged.
+/// </summary>
+public enum CellLogPathLayout
+{
+    /// <summary>
+    /// All files directly in "logs", such as "logs/shop.log" and "logs/shop-api.log". Ids that
+    /// contain '-' can clash: module "shop" with component "api" and module "shop-api" with
+    /// component "default" both give "logs/shop-api.log".
+    /// </summary>
+    Flat = 0,
+
+    /// <summary>
+    /// One directory for each module, such as "logs/shop/default.log" and "logs/shop/api.log", so
+    /// a '-' in an id cannot blur the line between module and component.
+    /// </summary>
+    PerModule = 1,
+}
+
 public static class CellCompositionPlanner
 {
     /// <summary>
@@ -20,7 +40,19 @@
     private static readonly string[] BaseEnvVarNames =
         ["DRAMENEX_MODULE_ID", "DRAMENEX_MODULE_VERSION", "DRAMENEX_MODULE_LOG_PATH"];
 
-    public static CellCompositionPlan BuildFromManifest(ModuleManifest manifest)
+    /// <summary>
+    /// Plans the manifest's components with log path hints in the flat layout.
+    /// </summary>
+    public static CellCompositionPlan BuildFromManifest(ModuleManifest manifest) =>
+        BuildFromManifest(manifest, CellLogPathLayout.Flat);
+
+    /// <summary>
+    /// Plans the manifest's components. The layout affects only the log path hints.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A log path has to be generated and <paramref name="logPathLayout"/> is not a known layout.
+    /// </exception>
+    public static CellCompositionPlan BuildFromManifest(ModuleManifest manifest, CellLogPathLayout logPathLayout)
     {
         ArgumentNullException.ThrowIfNull(manifest);
 
@@ -33,19 +65,33 @@
                 manifest.Health.Path,
                 manifest.Config,
                 component,
-                multiComponent: manifest.Components.Count > 0))
+                multiComponent: manifest.Components.Count > 0,
+                logPathLayout))
             .ToArray();
 
         return new CellCompositionPlan(manifest.Id, manifest.Version, components);
     }
 
-    public static CellCompositionPlan BuildFromInstallState(ModuleInstallState state)
+    /// <summary>
+    /// Plans the stored components, with the flat layout for log path hints that are generated.
+    /// </summary>
+    public static CellCompositionPlan BuildFromInstallState(ModuleInstallState state) =>
+        BuildFromInstallState(state, CellLogPathLayout.Flat);
+
+    /// <summary>
+    /// Plans the stored components. The layout affects only components without a recorded log
+    /// path; a recorded one is copied as it stands.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A log path has to be generated and <paramref name="logPathLayout"/> is not a known layout.
+    /// </exception>
+    public static CellCompositionPlan BuildFromInstallState(ModuleInstallState state, CellLogPathLayout logPathLayout)
     {
         ArgumentNullException.ThrowIfNull(state);
 
         // An install state with no stored components gives a plan with an empty component list.
         var components = state.Components.Count > 0
-            ? state.Components.Select(component => MapInstallComponent(state, component)).ToArray()
+            ? state.Components.Select(component => MapInstallComponent(state, component, logPathLayout)).ToArray()
             : [];
 
         return new CellCompositionPlan(state.ModuleId, state.Version, components);
@@ -56,7 +102,8 @@
         string healthPath,
         ModuleConfigDeclaration configSchema,
         ResolvedModuleComponent component,
-        bool multiComponent)
+        bool multiComponent,
+        CellLogPathLayout logPathLayout)
     {
         var runtime = FormatRuntime(component.RuntimeKind, component.RuntimeVersion);
         // The result is relative: the install subdirectory joined with the entry's working
@@ -67,7 +114,7 @@
 
         var envNames = CollectEnvVarNames(configSchema, requires, multiComponent);
         var endpoints = BuildEndpoints(healthPath, requires);
-        var logPathHint = BuildLogPathHint(moduleId, component.ComponentId);
+        var logPathHint = BuildLogPathHint(moduleId, component.ComponentId, logPathLayout);
 
         return new CellComponentPlan(
             component.ComponentId,
@@ -86,7 +133,10 @@
             database);
     }
 
-    private static CellComponentPlan MapInstallComponent(ModuleInstallState state, ModuleComponentInstallState component)
+    private static CellComponentPlan MapInstallComponent(
+        ModuleInstallState state,
+        ModuleComponentInstallState component,
+        CellLogPathLayout logPathLayout)
     {
         var requires = component.Requires;
         ModulePrivateDatabaseRequest? database = BuildDatabaseRequest(requires);
@@ -97,7 +147,7 @@
         // A log path already recorded in the runtime state wins over the generated hint.
         var logPathHint = !string.IsNullOrWhiteSpace(component.RuntimeState.LogPath)
             ? component.RuntimeState.LogPath
-            : BuildLogPathHint(state.ModuleId, component.ComponentId);
+            : BuildLogPathHint(state.ModuleId, component.ComponentId, logPathLayout);
 
         return new CellComponentPlan(
             component.ComponentId,
@@ -246,10 +296,32 @@
         ];
     }
 
-    private static string BuildLogPathHint(string moduleId, string componentId)
+    private static string BuildLogPathHint(string moduleId, string componentId, CellLogPathLayout logPathLayout)
     {
         var moduleSegment = SanitizeFileSegment(moduleId);
         var componentSegment = SanitizeFileSegment(componentId);
+        return logPathLayout switch
+        {
+            CellLogPathLayout.Flat => BuildFlatLogPath(moduleSegment, componentSegment),
+            // "default" gets no special treatment here: module "shop" gives
+            // "logs/shop/default.log".
+            CellLogPathLayout.PerModule => $"logs/{ToDirectorySegment(moduleSegment)}/{componentSegment}.log",
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(logPathLayout),
+                logPathLayout,
+                "Unknown log path layout."),
+        };
+    }
+
+    /// <summary>
+    /// A segment made only of dots, such as "..", is fine inside a file name but does not name a
+    /// directory of its own, so it falls back to "module".
+    /// </summary>
+    private static string ToDirectorySegment(string segment) =>
+        segment.Trim('.').Length == 0 ? "module" : segment;
+
+    private static string BuildFlatLogPath(string moduleSegment, string componentSegment)
+    {
         // For example, module "shop" with component "default" gives "logs/shop.log", and component
         // "api" gives "logs/shop-api.log". The comparison with "default" is case-sensitive.
         return componentSegment == "default"
